Doors built on this state machine stay open until something explicitly asks them to close. Doors that should swing shut on their own a moment after opening need a separate system to track timing. Designers want a per-door duration, set in the editor, after which an open door closes itself. The countdown should restart on every new open request. Doors set to open forever must never close, and existing doors must behave exactly as they do now.

Today the `Opened` state makes the door passive and plays "opened". It then loops on `TakeRequest() != false`, waiting a frame at a time. The only ways out are a close request (a `ToggleDoorComponent` resolving to close, or a `CloseMessage`) or a `ClosedMessage` switching state from outside. An open request that arrives while the door is already open is read and dropped by that loop. Nothing in the state ever measures how long the door has been open, so a self-closing door has no support here.

The natural place for the countdown is that same polling loop, since it already runs once per frame. I want a serialized, editor-visible field holding the number of frames the door stays open. Zero or less means "never auto-close", and because a fresh int field defaults to 0, every existing door and saved state keeps today's behaviour. I count frames rather than seconds because the loop already advances with `Wait.NextFrame`, and the file already expresses its animation timeouts in frames. This needs no new clock API. Putting the timer on the state machine, rather than adding a new component, keeps the change inside this class. It also means `BuildingDoorStateMachine` inherits it without any work.

The loop keeps the request it takes. A `false` still exits to `Close` exactly as before. A `true`, which used to be ignored, now resets the remaining frames, so anything that keeps asking the door to open keeps it open. A `null` counts down only while the timer is positive and `_openForever` is unset. Reaching zero breaks out to `Close`, and `Close` makes the door solid and plays the close animation when on camera. The open-forever case works out naturally. The `OpenForever` toggle sets `_openForever` inside `TakeRequest` and returns `true`, which resets the counter. From then on the countdown branch is skipped, so the door stays open, just as `TakeRequest` already refuses close requests for it. A door put into `Opened` by `OpenedMessage` also starts the countdown, which I think is right: it is open, however it got there.

For example, take a door with the field at 0 and no requests. `framesLeft` starts at 0, the countdown branch never fires, and the door stays open forever, the same as now. With the field at 3 and no requests, the first pass in `Opened` leaves 2 and the second leaves 1. The third pass reaches 0 and breaks, so the door moves to `Close` on its third frame in `Opened`, where today it would stay open. If an `OpenMessage` lands on the second frame, the counter goes back to 3 and the count starts over. `BuildingDoorStateMachine` probably calls `Request(IsBuildingOpen())` repeatedly. While the building is open, each `true` keeps resetting the timer, which seems the desired result for such doors.

A test should pin down four cases. A zero setting never closes. A positive setting closes after that many frames in `Opened`. An open request in the middle resets the count. An open-forever door never closes however long it waits. The class summary also gets a sentence about the new option so the doc stays accurate.

@@ -14,13 +14,21 @@
 /// <summary>
 /// A door opened and closed by <see cref="ToggleDoorComponent"/>, which it takes off once read, or
 /// by <see cref="OpenMessage"/> and <see cref="CloseMessage"/>. <see cref="OpenedMessage"/> and
-/// <see cref="ClosedMessage"/> set the door at once, without animation.
+/// <see cref="ClosedMessage"/> set the door at once, without animation. An open door may also
+/// close by itself after a set number of frames.
 /// </summary>
 public class DoorStateMachine : StateMachine
 {
     [Serialize]
     [HideInEditor]
     private bool _isOpen;
+
+    /// <summary>
+    /// Frames an open door waits before it closes by itself. Each open request starts the count
+    /// again. Zero or less keeps the door open until asked to close.
+    /// </summary>
+    [Serialize]
+    private int _autoCloseAfterFrames;
 
     /// <summary>
     /// Set by <see cref="ToggleDoorStyle.OpenForever"/>: the door ignores any later close.
@@ -79,8 +87,19 @@
         SetSolid(false);
         Entity.PlaySpriteAnimation("opened");
 
-        while (TakeRequest() != false)
+        int framesLeft = _autoCloseAfterFrames;
+        bool? request;
+        while ((request = TakeRequest()) != false)
         {
+            if (request == true)
+            {
+                framesLeft = _autoCloseAfterFrames;
+            }
+            else if (framesLeft > 0 && !_openForever && --framesLeft == 0)
+            {
+                break;
+            }
+
             yield return Wait.NextFrame;
         }
 
